The rolling tests for the ball check only one case: a unit-sized ball that rolls along x and turns −36 degrees about z. Two parts of the rolling rule are never checked. The first is rolling along z. The second is the radius, which comes from the collider's bounds. A ball could therefore turn about the wrong axis, or ignore its size, and these tests would still pass. The tests should also confirm that a roll along one axis leaves the other rotation components at zero. The new cases must be as exact as the existing ones and must not loosen any current check.

The direct rolling test builds a ball by hand. It adds a Collider whose bounds are a unit box centred at the origin, adds RollABall, and sends Start. Then it moves the transform to (0.1π, 0, 0) and sends LateUpdate. It compares only the z and w components of the resulting rotation with Quaternion.Euler(0, 0, -36). The comment explains the number: a ball of radius 0.5 that rolls 0.1π turns through 0.2π radians, which is 36 degrees.

This checks one direction and one size. RollABall probably derives the turn axis from the movement, perhaps as a cross product with the up vector, and the radius from the collider's extents. Neither of those is pinned down beyond the single x case. If the z direction used the wrong sign or the wrong axis, nothing would fail. The same is true if the radius were a fixed 0.5 and not read from the bounds. The x and y components of the rotation are not checked either, so a rotation that leaks into another axis could still match on z and w.

I want a small family of cases, and each one needs the same four setup lines. Copying those lines into every test is noisy. The only thing that varies is the box size, so I will put the setup in a private static helper that takes the size and returns the started ball. The existing test then calls it with a unit size. Its comment about "these unit bounds" stays true, so I leave that comment as it is. I considered making the size a field or a shared constructor fixture. But the force test deliberately builds its ball without a collider, so a per-call helper fits better than shared state.

The first new case rolls along z. Moving to (0, 0, 0.1π) with unit bounds should give Quaternion.Euler(36, 0, 0). The axis is positive x, because crossing up with +z gives +x, just as crossing up with +x gives −z in the existing case. That quaternion has x = sin 18° ≈ 0.3090 and w = cos 18° ≈ 0.9511, with y and z both zero. Today no test constrains this. After the change, a sign error on the z path would change x to −0.3090 and fail.

The second new case keeps the x roll but doubles the box to (2, 2, 2). The extents are then 1 on every axis, so the result does not depend on which extent the script reads. Rolling 0.1π on a radius of 1 turns 0.1π radians, which is 18 degrees. The expected value is Euler(0, 0, -18): z ≈ −0.1564 and w ≈ 0.9877. If the radius were hard-coded at 0.5, this case would still produce the −36-degree rotation of the unit ball, and it would fail against the 18-degree expectation.

I also sharpen the existing x case. Euler(0, 0, -36) has zero x and y, so I assert both as zero to five places. The z case asserts zero y and z, and the radius case asserts zero x and y. Each new case uses the same precision of five places as the existing checks, so nothing is loosened.

Edge cases are limited here. Each test creates a fresh GameObject, and none of them touches Time.deltaTime or Input.acceleration. The static state that the header comment warns about is unaffected by these tests, and their order does not matter. LateUpdate is sent once, so whether the script accumulates rotation or sets it outright makes no difference to these expectations. Both interpretations start from identity after Start.

The helper is private, so nothing outside the class can come to depend on it. The force test keeps its own setup, because it relies on having no collider and on setting speed before the update. Most of the other tests run through Start.Run, and all of them are untouched.

@@ -100,15 +100,41 @@
 
 	[Fact]
 	public void RollABallTurnsMinus36DegreesFor0314AlongX() {
-		GameObject go = new GameObject("ball");
-		go.AddComponent<Collider>().bounds = new Bounds(Vector3.zero, new Vector3(1, 1, 1));
-		go.AddComponent<RollABall>();
-		go.SendMessage("Start");
+		GameObject go = Ball(new Vector3(1, 1, 1));
 		// The expected 36 degrees is 0.2π radians. That is the angle a ball of radius 0.5 (the
 		// extents of these unit bounds) turns through when it rolls 0.1π.
 		go.transform.position = new Vector3(0.1f * Mathf.PI, 0, 0);
 		go.SendMessage("LateUpdate");
 		Quaternion expected = Quaternion.Euler(0, 0, -36);
+		Assert.Equal(0, go.transform.rotation.x, 5);
+		Assert.Equal(0, go.transform.rotation.y, 5);
+		Assert.Equal(expected.z, go.transform.rotation.z, 5);
+		Assert.Equal(expected.w, go.transform.rotation.w, 5);
+	}
+
+	[Fact]
+	public void RollABallTurns36DegreesFor0314AlongZ() {
+		GameObject go = Ball(new Vector3(1, 1, 1));
+		// Rolling along +z turns the ball about +x, the mirror of the -z turn for a roll along +x.
+		go.transform.position = new Vector3(0, 0, 0.1f * Mathf.PI);
+		go.SendMessage("LateUpdate");
+		Quaternion expected = Quaternion.Euler(36, 0, 0);
+		Assert.Equal(expected.x, go.transform.rotation.x, 5);
+		Assert.Equal(0, go.transform.rotation.y, 5);
+		Assert.Equal(0, go.transform.rotation.z, 5);
+		Assert.Equal(expected.w, go.transform.rotation.w, 5);
+	}
+
+	[Fact]
+	public void RollABallTurnsHalfAsFarWithTwiceTheRadius() {
+		// Bounds of size 2 have extents of 1 on every axis, so the same 0.1π roll turns the ball
+		// through 0.1π radians, which is 18 degrees.
+		GameObject go = Ball(new Vector3(2, 2, 2));
+		go.transform.position = new Vector3(0.1f * Mathf.PI, 0, 0);
+		go.SendMessage("LateUpdate");
+		Quaternion expected = Quaternion.Euler(0, 0, -18);
+		Assert.Equal(0, go.transform.rotation.x, 5);
+		Assert.Equal(0, go.transform.rotation.y, 5);
 		Assert.Equal(expected.z, go.transform.rotation.z, 5);
 		Assert.Equal(expected.w, go.transform.rotation.w, 5);
 	}
@@ -130,4 +156,13 @@
 		Assert.Equal(0, velocity.y, 5);
 		Assert.Equal(2, velocity.z, 5);
 	}
+
+	// Builds a started ball whose collider bounds have the given size around the origin.
+	static GameObject Ball(Vector3 size) {
+		GameObject go = new GameObject("ball");
+		go.AddComponent<Collider>().bounds = new Bounds(Vector3.zero, size);
+		go.AddComponent<RollABall>();
+		go.SendMessage("Start");
+		return go;
+	}
 }
